In the three-button pop-up with the combo box, the option reported back does not always match what the user picked. If the user selects another entry and then presses the first button (offline), SelectedCombobox still holds the first entry of the list, so the caller can carry on with the wrong CAD. If nothing is selected and the second button (online) is pressed, it becomes null instead of the empty string it starts with. Both choices should report the entry currently selected, or an empty string when there is none. Cancelling should behave as it does today.

The dialog returns two things: which button ended it, in MessageButtonClicked, and which combo box entry goes with that choice, in SelectedCombobox. The trouble is in how the second one is kept up to date. It starts as "", the constructor preselects the first option, and after that only Button2_Click looks at the combo box again. Button1_Click sets OfflineSelected and closes, and its own comment says that SelectedCombobox keeps the value from the constructor.

That makes the offline result wrong whenever the user touches the combo box first. Take a list of "a.step" and "b.step". The user picks "b.step" and presses the first button. Under the present lines the window closes with OfflineSelected and SelectedCombobox equal to "a.step", although "b.step" was on screen. With the second button the same pick gives "b.step". Nothing in the dialog tells the user that the pick counts for one button and not for the other.

The callers make this matter. Both the alignment and fitting code and the 321 alignment code take MessageButtonClicked from the pop-up and then read SelectedCombobox into a variable for the chosen CAD. A stale first entry is a perfectly valid name, so nothing downstream is likely to notice it. Whether each caller actually uses the name on the offline path still has to be checked, but the dialog should not hand out a value that contradicts its own screen in any case.

The second fault sits in Button2_Click. It assigns (string)Combobox.SelectedValue directly, and when nothing is selected that value is null, which passes through the cast unharmed. With an empty list the property is therefore "" until the second button is pressed, and null afterwards. For that input the present result is OnlineSelected with null; I want OnlineSelected with "". The property is declared as a plain string with "" as its default, so "" is already the dialog's way of saying that there is no option, and a caller should not need to test for two different kinds of nothing.

Both faults come from the same missing rule, namely that confirming a choice reads the combo box in one defined way. I put that rule into one small private method, UpdateSelectedCombobox, and call it from both confirming handlers. It takes SelectedValue as a string and falls back to "". For the example list the first button now yields "b.step", and for an empty list either confirming button yields "". I prefer the fallback to "" over keeping the previous value, because silently returning the first option when nothing is selected would bring back the very mismatch I am removing.

I considered following the combo box continuously, either through a SelectionChanged handler or by computing SelectedCombobox from the control on every read. Either would fix the offline case, but both would also change what a cancelled dialog reports: today a cancel leaves the first option or "" in place, and callers may read the property before they look at the button. Reading only on confirmation keeps the effect limited to the two buttons that mean something. For that reason the third button gets no call, and neither does closing the window without pressing a button.

The visible differences are few. A caller on the offline path now receives the actual pick, which equals the old value whenever the user left the preselected entry alone. A caller on the online path receives the same text as before for any selected entry, and "" where it used to get null. If some caller tests for null specifically, that test needs to accept "" as well, so it is worth a quick check. The comment at the top of the file and the ones in the handlers describe the old rule and have to be brought in line, and the property itself deserves a summary that states the contract.

A test should pin down four cases, on an STA thread since this is a WPF window: the second of two entries picked and confirmed with the first button gives that second entry; the same pick with the second button gives the same; an empty list confirmed with either button gives "" and never null; and a changed pick followed by a cancel still gives the first entry.

@@ -1,9 +1,10 @@
 /*
  * Shows a message with three choices and an optional list of options in a combo box. The
  * constructor fills the title, the message text and the combo box, and preselects the first
- * option. Each button records its choice in MessageButtonClicked and closes the window. Only the
- * second button re-reads the combo box, so SelectedCombobox reflects the user's pick only for that
- * choice; otherwise it keeps the first option, or "" for an empty list.
+ * option. Each button records its choice in MessageButtonClicked and closes the window. The first
+ * and second buttons also re-read the combo box, so SelectedCombobox reflects the user's pick for
+ * both of those choices, or "" when nothing is selected. On Cancel it keeps the first option, or
+ * "" for an empty list.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// Cancel.
         /// </summary>
         public MessageButtonClicked MessageButtonClicked { get; private set; } = MessageButtonClicked.Cancel;
+        /// <summary>
+        /// The option selected when the first or second button was pressed, or "" when nothing was
+        /// selected. After Cancel it is the first option of the list, or "" for an empty list.
+        /// </summary>
         public string SelectedCombobox { get; private set; } = "";
 
         public PopUpDialogWithTextBoxThreeButtonsCombobox()
@@ -67,12 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the option currently selected in the combo box. Called only by the buttons
+        /// that confirm a choice, so Cancel leaves SelectedCombobox as the constructor set it.
+        /// </summary>
+        private void UpdateSelectedCombobox()
+        {
+            // SelectedValue is null when nothing is selected, for example with an empty list;
+            // callers then get "" and not null.
+            SelectedCombobox = Combobox.SelectedValue as string ?? "";
+        }
+
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // SelectedCombobox is not re-read here and keeps the value set in the constructor.
                 MessageButtonClicked = MessageButtonClicked.OfflineSelected;
+                UpdateSelectedCombobox();
                 this.Close();
             }
             catch (Exception error)
@@ -86,9 +102,7 @@
             try
             {
                 MessageButtonClicked = MessageButtonClicked.OnlineSelected;
-                // If nothing is selected, SelectedValue is null and the cast passes null through
-                // to SelectedCombobox.
-                SelectedCombobox = (string)Combobox.SelectedValue;
+                UpdateSelectedCombobox();
                 this.Close();
             }
             catch (Exception error)
